Refreshing a person's thumbnail in the primary face list moves it to the end of the list. The old entry is removed and the new one is appended, so thumbnails jump around whenever a person's data changes. There is a second gap. Removing a person only finds the thumbnail when it is still the exact face object that was added. If the person's primary face has been replaced in the meantime, the old thumbnail stays on screen. The list should give each person one thumbnail at a stable position. Updating should replace it where it stands, and removing should work no matter which face object is currently displayed.

Today `Update` first finds the entry whose `PersonDataViewModel.PersonId` equals the person's ID and keeps it in `updateViewModel`. It then calls `Remove(updateViewModel)`, then `this.Add(viewModel)`, and finally sets `ThumbnailVisibility` to `Visible` on the person's current primary face. `Add` appends to `ThumbnailViewItemViewModels`, so the refreshed thumbnail always lands at the end. The comment above that remove/add pair says that changing only the animation would move the item to the end. The remove-and-append it uses instead has the same effect, so the comment's concern is not actually avoided.

Take a concrete list holding faces A, B and C for persons 1, 2 and 3. Calling `Update` for person 2 with a new primary face B' leaves [A, C, B'] today. The user sees the second thumbnail vanish and reappear at the end. What is wanted is [A, B', C]: the same slot, with the item still redrawn.

`Remove` has a related weakness. It passes `viewModel.PrimaryFaceDataViewModel` straight to the collection's `Remove`, which matches by reference. `Update` already allows for the person's primary face object being replaced, which is why it matches by person ID. `Remove` does not. Suppose person 2's primary face became B' but the list still shows B. `Remove` for person 2 then asks for B', finds nothing, and B stays visible for a person who is no longer in the list. One caller, the unregistered-person controller, uses `Add`, `Remove` and `Update` on this list, so both paths are in real use.

The common cause is that the class identifies entries in two ways: by reference in `Remove`, and by person ID in `Update`. I want person ID to be the identity everywhere, because that is what one thumbnail per person means. The search loop in `Update` already has the right test: the face's `PersonDataViewModel` is not null and its `PersonId` equals the target. I move that test into a small private predicate. I build an index search on top of it that returns the first matching position, or -1 when nothing matches. Index-based results are what make in-place replacement possible, because a reference alone does not say where to insert.

For `Update`, once the index is known, I call `RemoveAt(index)` and then `Insert(index, primaryFace)`. I considered assigning through the indexer instead, which would raise a single Replace notification. The existing comment makes a point of removing first so that the list redraws the item, and the view may react to Remove/Add events differently from Replace. Keeping a remove followed by an insert preserves the notifications the view gets today, only at the right position. The duplicate check that `Add`'s comment credits to the thumbnail items is probably wired to insertion in general rather than to `Add` specifically, so `Insert` should be treated the same way. That still needs to be confirmed against the thumbnail view.

When no entry matches, `Update` today acts like a plain `Add`: `Remove(null)` finds nothing and the face is appended. I keep that explicitly. If the index search returns -1, `Update` calls `Add` and sets the visibility, exactly as before.

Because `Insert` bypasses `Add`, the unique-key defaulting has to happen on that path too. Otherwise a face with an empty `UniqueKey` would be inserted without its `"primary_" + FullPath` key, and the thumbnail could not fetch its image. I move the key logic into a private helper that both `Add` and `Update` call. The old `Add` held the key in a local `key` that was used only for the emptiness check. The helper checks `UniqueKey` directly, with the same condition and the same assigned value. An empty key with FullPath a.jpg still becomes "primary_a.jpg", and an existing key is still left alone. I keep both existing comments about the key next to the helper, since they remain true there.

There is one more case to handle in `Update`. Today, calling `Add` with a new face object for a person who already has an entry leaves two entries with the same person ID. The old `Update` only removed the first match, so a leftover duplicate would survive forever. Replacing in place at the first index would leave the same leftover. So before replacing, I remove every later entry with the same person ID, walking backwards from the end down to just after the index. Walking backwards keeps the remaining indices valid, and removing only items after `index` means `index` itself does not shift. After that cleanup the person has exactly one entry.

For `Remove`, I keep the reference removal as the first step, since that is the normal case and its behaviour must not change. When it returns true, the method returns. When it returns false, the entry on screen probably belongs to an older face object, so I look it up by person ID and use `RemoveAt` on the match. In the earlier example, with B' current and B shown, the result is now [A, C] instead of [A, B, C]. An entry whose `PersonDataViewModel` is null is never matched by ID, just as in the old `Update` loop, so such entries are only removable by reference, as before.

Edge cases. The person's new primary face may be the same object that is already at `index`. Then `RemoveAt` followed by `Insert` puts the same object back in the same place, which is the redraw the original comment wants. The new face object may also already sit elsewhere in the list under an entry whose `PersonDataViewModel` is null, so it is not matched by ID. In that case the duplicate check behind the collection would probably refuse the insert, and the old entry at `index` would be gone while the other copy stays. The person would still be shown once. That situation would need a face shared between entries with and without a person, which seems unlikely. The null guards at the top of all three public methods stay unchanged, so null input is still a no-op. `Clear` and the property setter are untouched.

The visibility assignment stays last in `Update` on both paths, and it is made on the same object that was just handed to the collection. I hold the primary face in a local at the start instead of reading `viewModel.PrimaryFaceDataViewModel` again. On the in-place path, that avoids any chance of the key being defaulted on one object and the visibility set on another, should the getter ever return something different.

Callers see two differences. `Update` keeps the position of an existing thumbnail and drops any extra entries for the same person. `Remove` now also removes a stale entry for the person when the current primary face is not in the list. Signatures are unchanged, so the controller code compiles and calls the same methods. `Add` behaves as before.

The header comment describes `Update` as removing and adding again, and it no longer matches. I rewrite it to say that entries are identified by person ID, that `Update` replaces in place, and that `Remove` also drops a thumbnail for a face the person no longer has. I also replace the comment above the old remove/add pair in `Update` so that it describes the remove-then-insert at the same index.

Tests should pin down the following. With [A, B, C], updating person 2 with B' gives [A, B', C], and B' has `Visible` set. Updating a person who is not in the list appends, as today. Updating when the list holds B and a second entry for person 2 leaves exactly one entry, at B's old index. Removing person 2 after the primary face changed from B to B' removes B. Removing by reference still removes the exact object. A face added with an empty key and FullPath a.jpg through `Update`'s in-place path ends up with the key "primary_a.jpg".

@@ -1,9 +1,11 @@
 /*
  * Keeps the primary face thumbnails of registered persons as the item list of a thumbnail view.
  * Add, Remove and Update each take a PersonDataViewModel, act on its PrimaryFaceDataViewModel, and
- * return without doing anything when either of them is null. Update finds the existing entry by
- * person ID, removes it and adds the person's current primary face again, so the view redraws that
- * item.
+ * return without doing anything when either of them is null. Entries are identified by the person
+ * ID of the face's PersonDataViewModel, so a person keeps one thumbnail at a stable position:
+ * Update replaces the existing entry at the index where it stands (appending only when the person
+ * has no entry yet), and Remove also drops an entry that still shows a primary face the person no
+ * longer has.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -68,15 +70,7 @@
 
             FaceDataViewModel primaryFaceViewModel = viewModel.PrimaryFaceDataViewModel;
 
-            // 代表ファイルを取得出来るキーを追加する(キーが未設定の場合はプレフィックスを付けて設定する)
-            string key = primaryFaceViewModel.UniqueKey; 
-            // The key is written into the face view model itself, so it stays set after the face
-            // is removed. Example: an empty key with FullPath a.jpg becomes "primary_a.jpg", while
-            // an existing key is left unchanged.
-            if(string.IsNullOrEmpty(key))
-            {
-                primaryFaceViewModel.UniqueKey = "primary_" + primaryFaceViewModel.FullPath;
-            }
+            this.AssignUniqueKey(primaryFaceViewModel);
 
             // サムネイル表示用配下アイテムにより重複の確認機能があるので、そちらに任せる
             this.ThumbnailViewItemViewModels.Add(primaryFaceViewModel);
@@ -93,7 +87,18 @@
                 return;
             }
 
-            this.ThumbnailViewItemViewModels.Remove(viewModel.PrimaryFaceDataViewModel);
+            if (this.ThumbnailViewItemViewModels.Remove(viewModel.PrimaryFaceDataViewModel))
+            {
+                return;
+            }
+
+            // The person's primary face object may have been replaced after it was added. The entry
+            // still shown then belongs to the old face, so it is looked up by person ID.
+            int index = this.FindIndexByPersonId(viewModel.PersonId, 0);
+            if (index >= 0)
+            {
+                this.ThumbnailViewItemViewModels.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -111,34 +116,99 @@
             // reference, so the old face is found even when the person's primary face object has
             // been replaced.
             int personId = viewModel.PersonId;
-            FaceDataViewModel updateViewModel = null;
-
-            // Person IDで削除対象を検索する
-            foreach (FaceDataViewModel faceDataViewModel in this.ThumbnailViewItemViewModels)
-            {
-                if (faceDataViewModel.PersonDataViewModel != null && faceDataViewModel.PersonDataViewModel.PersonId == personId)
+            FaceDataViewModel primaryFaceViewModel = viewModel.PrimaryFaceDataViewModel;
+
+            // Person IDで更新対象の位置を検索する
+            int index = this.FindIndexByPersonId(personId, 0);
+            if (index < 0)
+            {
+                // When nothing matched, Update behaves like a plain Add and appends the face.
+                this.Add(viewModel);
+                primaryFaceViewModel.ThumbnailVisibility = Visibility.Visible;
+                return;
+            }
+
+            // 同じ人物のアイテムが複数残っている場合は、先頭以外を削除する
+            this.RemovePersonEntriesAfter(index, personId);
+
+            // 一旦削除し、同じ位置に挿入して再描画を行う(末尾に追加すると並び順が変わってしまう)
+            this.AssignUniqueKey(primaryFaceViewModel);
+            this.ThumbnailViewItemViewModels.RemoveAt(index);
+            this.ThumbnailViewItemViewModels.Insert(index, primaryFaceViewModel);
+            // Visibility is set after the insert, on the primary face object that was just passed
+            // to the collection.
+            primaryFaceViewModel.ThumbnailVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 画像情報を削除する
+        /// </summary>
+        public void Clear()
+        {
+            this.ThumbnailViewItemViewModels.Clear();
+        }
+
+        /// <summary>
+        /// 代表顔にキーが未設定の場合、キーを設定する
+        /// </summary>
+        /// <param name="faceDataViewModel">代表顔ViewModel</param>
+        private void AssignUniqueKey(FaceDataViewModel faceDataViewModel)
+        {
+            // 代表ファイルを取得出来るキーを追加する(キーが未設定の場合はプレフィックスを付けて設定する)
+            // The key is written into the face view model itself, so it stays set after the face
+            // is removed. Example: an empty key with FullPath a.jpg becomes "primary_a.jpg", while
+            // an existing key is left unchanged.
+            if (string.IsNullOrEmpty(faceDataViewModel.UniqueKey))
+            {
+                faceDataViewModel.UniqueKey = "primary_" + faceDataViewModel.FullPath;
+            }
+        }
+
+        /// <summary>
+        /// 指定したPerson IDを持つアイテムの位置を取得する
+        /// </summary>
+        /// <param name="personId">Person ID</param>
+        /// <param name="startIndex">検索開始位置</param>
+        /// <returns>最初に見つかった位置。見つからない場合は-1</returns>
+        private int FindIndexByPersonId(int personId, int startIndex)
+        {
+            for (int i = startIndex; i < this.ThumbnailViewItemViewModels.Count; i++)
+            {
+                if (IsPersonEntry(this.ThumbnailViewItemViewModels[i], personId))
                 {
-                    updateViewModel = faceDataViewModel;
-                    break;
+                    return i;
                 }
             }
 
-            // 一旦削除し、Listの再描画を行う(アニメーション設定だけ行おうとすると、最後尾に移動してしまう)
-            this.ThumbnailViewItemViewModels.Remove(updateViewModel);
-            // When nothing matched, updateViewModel is null, Remove finds nothing, and Update
-            // behaves like a plain Add.
-            this.Add(viewModel);
-            // Visibility is set after Add, on the primary face object that Add just passed to the
-            // collection.
-            viewModel.PrimaryFaceDataViewModel.ThumbnailVisibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// 画像情報を削除する
-        /// </summary>
-        public void Clear()
-        {
-            this.ThumbnailViewItemViewModels.Clear();
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定位置より後ろにある、同じPerson IDのアイテムを削除する
+        /// </summary>
+        /// <param name="index">残すアイテムの位置</param>
+        /// <param name="personId">Person ID</param>
+        private void RemovePersonEntriesAfter(int index, int personId)
+        {
+            // 後ろから削除し、残りの位置がずれないようにする
+            for (int i = this.ThumbnailViewItemViewModels.Count - 1; i > index; i--)
+            {
+                if (IsPersonEntry(this.ThumbnailViewItemViewModels[i], personId))
+                {
+                    this.ThumbnailViewItemViewModels.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// アイテムが指定したPerson IDの人物のものか判定する
+        /// </summary>
+        /// <param name="faceDataViewModel">判定対象アイテム</param>
+        /// <param name="personId">Person ID</param>
+        /// <returns>指定した人物のアイテムの場合true</returns>
+        private static bool IsPersonEntry(FaceDataViewModel faceDataViewModel, int personId)
+        {
+            return faceDataViewModel.PersonDataViewModel != null && faceDataViewModel.PersonDataViewModel.PersonId == personId;
         }
     }
 }
